The channel helper in the job tests has no handling for failure paths. If a served handler throws, the response is never ended. Once the stalled test releases its handler, the cancellation skips the close the same way. Disposing a channel also faults the background accept loop. If the stalled download does not fail as expected, the handler is never released at all.

The helper should end every request cleanly, either with a closed response or a dropped connection, and shut down quietly. The stall should always be released. A new case should cover a connection that breaks in the middle of the setup body.

The Channel class in these tests is a small HttpListener server. Its accept loop runs inside a Task.Run while _listener.IsListening holds, and it awaits GetContextAsync. Each request is handed to its own Task.Run. That task picks the file by the last path segment, writes latest.yml, calls the setup delegate or sets 404, and at the end calls context.Response.Close(). Nothing around that sequence catches anything, and that is where the helper breaks down.

The first gap is the handler. If the setup delegate throws, Response.Close() is never reached. The exception only faults a task that nobody awaits, and the response stays open. The stalled test already takes this path on every run. Its handler waits in Task.Delay(Timeout.Infinite, stall.Token). After the test calls stall.Cancel(), that delay throws TaskCanceledException, so the close is skipped. The test passes only because the client has already given up after its 300 ms fetcher timeout. A future test whose handler fails before the client gives up would leave the client waiting on a response that never ends.

The second gap is shutdown. Dispose calls _listener.Close(), but the loop is usually parked inside GetContextAsync at that moment. The pending call then fails with an exception rather than returning, because the IsListening check only runs at the top of each iteration. The background task therefore faults on every Dispose, in every test that builds a Channel.

The third gap is in the stalled test itself. stall.Cancel() runs only when Assert.ThrowsAsync returns. If the downloader ever stops mapping the timeout to a StarterException, or does not fail at all, the assertion throws first. The handler then stays parked in its infinite delay for the rest of the run. The CancellationTokenSource is also never disposed.

For the handler, I wrap the whole dispatch, including the final Close(), in a try. The catch calls context.Response.Abort(). For a test server, dropping the connection is the honest outcome. It is also what a real server does when it fails mid-body. The client then sees a broken transfer instead of a hang. I considered closing the response in a finally block instead. But a response that has announced ContentLength64 and sent only part of the body should not be closed as if it were complete, and Close() can itself throw when the client is gone. Abort covers both cases. The catch is deliberately broad, because any handler failure should end the same way.

For the accept loop, I catch around GetContextAsync with a filter on !_listener.IsListening and break out of the loop. A failure while the listener is still running is not hidden this way; only the exception caused by Dispose is absorbed. I prefer this to catching specific types such as ObjectDisposedException and HttpListenerException. Which of those appears after Close probably depends on the platform, while the filter keys on the state that actually matters.

For the stall, I declare ex before a try around the ThrowsAsync call and put stall.Cancel() and stall.Dispose() in the finally. The later assertions still read ex, and the order stays as it is today: the stall is released right after the download fails, before the message, inner exception and folder are checked. The comment on the stall's declaration currently says it is cancelled "after the assertion". That is no longer accurate, so it now says the stall is cancelled once the download has failed, even if the assertion fails. Cancelling runs the callback the delay registered on the token before it returns, so disposing right after does not leave the handler waiting.

The Abort path also deserves a case of its own. The new test Download_DroppedConnection_GivesNetworkMessageAndDeletesPartialFile serves a setup that sets ContentLength64 to Setup.Length, writes and flushes 4 bytes, then throws an IOException. Under the present helper, that throw would skip Close(), and the client would wait until the default fetcher timeout. With the change, the channel aborts, and the client gets a broken body straight away. The test expects the same network message as the other failure cases, a non-null inner exception, and an empty temp folder. I leave the inner exception's type open. What the transport reports for a reset mid-body probably differs between platforms, and the other tests already pin the exact type for 404 and timeout. Whether the downloader wraps such a transport error in its network message and deletes the partial file still has to be confirmed by this test, as the stalled case does for timeouts. The test carries the same 10000 ms timeout as the stalled case, so a regression fails instead of hanging.

Two examples show the difference. In the stalled test today, the 300 ms timeout fires and the test cancels the stall. The handler's delay throws TaskCanceledException, its response is never closed, and at Dispose the accept loop's pending GetContextAsync faults its task. With the change, the cancellation lands in the catch and the response is aborted, and at Dispose the loop sees IsListening false and breaks. In the 404 test with both parts null, nothing changes on the request side: the handler sets 404 and Close() sends the empty body inside the try. The only difference there is the quiet exit of the accept loop when the channel is disposed.

@@ -99,7 +99,8 @@
         [Fact(Timeout = 10000)]
         public async Task Download_StalledBody_GivesNetworkMessageAndDeletesPartialFile()
         {
-            // Cancelled after the assertion so the stalled handler can finish.
+            // Cancelled once the download has failed, even if the assertion fails, so the stalled
+            // handler can finish.
             var stall = new CancellationTokenSource();
             using (var channel = new Channel(Yml(Setup), async r =>
             {
@@ -113,13 +114,44 @@
                 await Task.Delay(Timeout.Infinite, stall.Token).ConfigureAwait(false);
             }))
             {
-                // A 300 ms fetcher timeout stays well inside the test's 10000 ms limit.
-                var ex = await Assert.ThrowsAsync<StarterException>(() => Download(channel, new HttpFetcher(TimeSpan.FromMilliseconds(300))));
-                stall.Cancel();
+                StarterException ex;
+                try
+                {
+                    // A 300 ms fetcher timeout stays well inside the test's 10000 ms limit.
+                    ex = await Assert.ThrowsAsync<StarterException>(() => Download(channel, new HttpFetcher(TimeSpan.FromMilliseconds(300))));
+                }
+                finally
+                {
+                    // Releases the handler on every path, so it doesn't stay stalled past the test.
+                    stall.Cancel();
+                    stall.Dispose();
+                }
 
                 Assert.StartsWith("Evralin konnte nicht von get.evralin.de geladen werden.", ex.Message);
                 Assert.IsType<TimeoutException>(ex.InnerException);
                 // The partly written file is removed as well.
+                Assert.Empty(Directory.GetFiles(_temp));
+            }
+        }
+
+        [Fact(Timeout = 10000)]
+        public async Task Download_DroppedConnection_GivesNetworkMessageAndDeletesPartialFile()
+        {
+            using (var channel = new Channel(Yml(Setup), async r =>
+            {
+                // Announces the full length and sends 4 bytes, then fails, so the channel drops
+                // the connection in the middle of the body.
+                r.ContentLength64 = Setup.Length;
+                await r.OutputStream.WriteAsync(Setup, 0, 4).ConfigureAwait(false);
+                await r.OutputStream.FlushAsync().ConfigureAwait(false);
+                throw new IOException("Simulated drop");
+            }))
+            {
+                var ex = await Assert.ThrowsAsync<StarterException>(() => Download(channel));
+
+                Assert.StartsWith("Evralin konnte nicht von get.evralin.de geladen werden.", ex.Message);
+                // The cause is kept, whatever the transport reports for the broken body.
+                Assert.NotNull(ex.InnerException);
                 Assert.Empty(Directory.GetFiles(_temp));
             }
         }
@@ -162,29 +194,48 @@
                 {
                     while (_listener.IsListening)
                     {
-                        HttpListenerContext context = await _listener.GetContextAsync().ConfigureAwait(false);
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await _listener.GetContextAsync().ConfigureAwait(false);
+                        }
+                        catch (Exception) when (!_listener.IsListening)
+                        {
+                            // Dispose closed the listener while the loop was waiting; that ends
+                            // the loop instead of faulting the background task.
+                            break;
+                        }
                         // Each request runs on its own task, so a stalled handler doesn't block
                         // the accept loop.
                         _ = Task.Run(async () =>
                         {
-                            // Only the last path segment decides which file is served.
-                            string name = Path.GetFileName(context.Request.Url.AbsolutePath);
-                            if (name == "latest.yml" && yml != null)
+                            try
                             {
-                                byte[] body = Encoding.UTF8.GetBytes(yml);
-                                await context.Response.OutputStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+                                // Only the last path segment decides which file is served.
+                                string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+                                if (name == "latest.yml" && yml != null)
+                                {
+                                    byte[] body = Encoding.UTF8.GetBytes(yml);
+                                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+                                }
+                                else if (name == "Evralin_Setup_2.2.0.exe" && setup != null)
+                                {
+                                    await setup(context.Response).ConfigureAwait(false);
+                                }
+                                else
+                                {
+                                    context.Response.StatusCode = 404;
+                                }
+
+                                // Ends the response; a 404 goes out with an empty body.
+                                context.Response.Close();
                             }
-                            else if (name == "Evralin_Setup_2.2.0.exe" && setup != null)
+                            catch (Exception)
                             {
-                                await setup(context.Response).ConfigureAwait(false);
+                                // A handler that fails or is released mid-body drops the connection,
+                                // so the client sees a broken response instead of an open one.
+                                context.Response.Abort();
                             }
-                            else
-                            {
-                                context.Response.StatusCode = 404;
-                            }
-
-                            // Ends the response; a 404 goes out with an empty body.
-                            context.Response.Close();
                         });
                     }
                 });
